The working logged for this length goes straight from the substituted expression to the final number. It shows `s_ag3` still divided by 2.0 next to `e_t`, so anyone checking a report has to do the halving by hand to see which length governs. With a multiplier applied it is worse, because the governing length never appears on its own.

Extend the logged working, with and without a multiplier, so it shows the evaluated half next to `e_t`. In the multiplied form it should also show the governing length before scaling. Calculated results must not change.

Both `Calc` overloads take the smaller of `s_ag3 / 2.0` and `e_t`, one of them scaling the outcome by `TimesFactor`, and hand the inputs and the final value to `WriteToLog`. The log templates then print the symbolic form, the form with the input values, and the result. The arithmetic is right; what is thin is the trail. The two quantities that actually decide the answer are half of `s_ag3` and `e_t`, and the first of them is never printed as a number.

Take `s_ag3` = 90 mm and `e_t` = 40 mm without a multiplier. The present working reads, in substance, Min(90/2.0, 40) = 40. The reader has to work out 45 to confirm that `e_t` governs. With the new step it reads Min(90/2.0, 40) = Min(45, 40) = 40, and the comparison is on the page. For `s_ag3` = 70 mm the same step becomes Min(35, 40) = 35, so it is equally plain that the halved value wins.

The multiplied form hides more. With a factor of 2 and the 90 and 40 inputs, the present text goes from 2 * (Min(90/2.0, 40)) directly to 80, and 80 is neither of the compared lengths. I want two steps there: 2 * (Min(45, 40)), then 2 * 40, then 80. That separates choosing the length from scaling it, which are the two places a checker would look for a mistake. The unmultiplied form does not need the second step, since its result already is the governing length.

The cause is that `WriteToLog` receives only the inputs and the result. It could recompute the half and the minimum itself, but then the report would describe a second calculation that merely resembles the one returned. I prefer to have each `Calc` keep its intermediate values in locals and pass them along, so the numbers printed are the very numbers used. `WriteToLog` is private, so widening its parameter list affects nothing beyond the two calls in this class.

The halving itself is written out in both overloads today, and the comment in the second one warns that the templates carry "/2.0" as literal text. Since I need the half as a named value in both places anyway, I put it in one small private method and move that warning there. The divisor then has a single home in the arithmetic. I leave the literal in the templates: building it from a constant would mean deciding how to format the number, and could alter the symbolic part of the report for no gain to the reader.

The returned values stay exactly the same. Half of `s_ag3` goes into the same `MathEx.Min` against the same `e_t`, and the factor multiplies that minimum just as before, so splitting the expression into locals does not reorder any operation. The public signatures are also untouched. With logging off, the only difference is a couple of local variables and the call to the small private method, and the calculation still comes before the `IsLogginActive` check.

The placeholders need care because they are positional. In the multiplied template the half becomes {12}, the governing length {13}, and the result moves to {14}; in the plain one the half becomes {11} and the result {12}. `e_t` is simply referenced a second time, as the factor already is. The two existing arrays differ in length, so `AddEquationToLog` most probably accepts any number of entries, but that is worth confirming by producing one line of each kind. The new lengths use the same `DataType.LENGTH` formatting and bracket arguments as their neighbours, so units should come out consistently.

Some edge cases deserve a thought. When both lengths are equal, say 80 and 40, the step shows Min(40, 40), which is honest about the tie. If `ToSmartString` rounds, as it probably does, two nearly equal lengths may print alike, and a factor that is not whole may not visibly multiply out, because it is formatted with `DataType.INT`. The existing text already has that second limitation, and changing how the factor is formatted is a separate question.

A test should pin the values first: 90 and 40 give 40, 70 and 40 give 35, and a factor of 2 on the first pair gives 80, with logging on and off alike. It should then check that the logged text contains the evaluated half in both forms, and the unscaled governing length in the multiplied one. The visible consequence for anyone consuming these reports is a longer equation line, so any stored expected report text that includes this equation would have to be refreshed.

@@ -12,29 +12,50 @@
 {
 	public class EqSCLocalShearDistanceEb : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double s_ag3, double e_t, double Result)
+		/// <summary>
+		/// Half of s_ag3, the length that is compared with e_t.
+		/// </summary>
+		private static double CalcHalf_s_ag3(double s_ag3)
+		{
+			// Both log templates show "/2.0" as literal text, so a change to the divisor here
+			// also needs the strings in WriteToLog changed to keep the report matching the
+			// value.
+			return s_ag3 / 2.0;
+		}
+
+		/// <summary>
+		/// Writes the working to the log, including the evaluated lengths that are compared.
+		/// </summary>
+		/// <param name="Half_s_ag3">Half of s_ag3 as used in the comparison.</param>
+		/// <param name="Governing">Smaller of the two lengths, before the factor is applied.</param>
+		/// <param name="Result">Final value, with the factor applied.</param>
+		private static void WriteToLog(double TimesFactor, double s_ag3, double e_t, double Half_s_ag3, double Governing, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * (Min({8}/2.0, {9})) = {7} * (Min({10}/2.0, {11})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EqEquation.AddEquationToLog("{6} = {7} * (Min({8}/2.0, {9})) = {7} * (Min({10}/2.0, {11})) = {7} * (Min({12}, {11})) = {7} * {13} = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.Eb), // {6}
 						TimesFactor.ToSmartString(DataType.INT), // {7}
 						Nomenclature.DisplayName(Kind.s_ag3), // {8}
 						Nomenclature.DisplayName(Kind.e_ta), // {9}
 						s_ag3.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
 						e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11} - unit is [mm]
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {12} - unit is [mm]
+						Half_s_ag3.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {12} - unit is [mm]
+						Governing.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {13} - unit is [mm]
+						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {14} - unit is [mm]
 					}, "DG6 Sec. B9, Design check 7", EQuationPriority.Medium);
 			}
 			else
 			{
-				EqEquation.AddEquationToLog("{6} = Min({7}/2.0, {8}) = Min({9}/2.0, {10}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				// Without a factor the governing length is the result, so it is not shown twice.
+				EqEquation.AddEquationToLog("{6} = Min({7}/2.0, {8}) = Min({9}/2.0, {10}) = Min({11}, {10}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.Eb), // {6}
 						Nomenclature.DisplayName(Kind.s_ag3), // {7}
 						Nomenclature.DisplayName(Kind.e_ta), // {8}
 						s_ag3.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {9} - unit is [mm]
 						e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {11} - unit is [mm]
+						Half_s_ag3.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11} - unit is [mm]
+						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {12} - unit is [mm]
 					}, "DG6 Sec. B9, Design check 7", EQuationPriority.Medium);
 			}
 		}
@@ -49,11 +70,13 @@
 			// Only s_ag3 is halved before the comparison: s_ag3 = 90 mm and e_t = 40 mm give
 			// Min(45, 40) = 40 mm, while s_ag3 = 70 mm gives 35 mm. The factor then scales
 			// whichever value wins.
-			double v = TimesFactor * MathEx.Min(s_ag3 / 2.0, e_t);
+			double half_s_ag3 = CalcHalf_s_ag3(s_ag3);
+			double governing = MathEx.Min(half_s_ag3, e_t);
+			double v = TimesFactor * governing;
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, s_ag3, e_t, v);
+				WriteToLog(TimesFactor, s_ag3, e_t, half_s_ag3, governing, v);
 			}
 
 			return v;
@@ -64,14 +87,13 @@
 		/// </summary>
 		public static double Calc(double s_ag3, double e_t)
 		{
-			double v = MathEx.Min(s_ag3 / 2.0, e_t);
+			double half_s_ag3 = CalcHalf_s_ag3(s_ag3);
+			double v = MathEx.Min(half_s_ag3, e_t);
 
 			if (IsLogginActive())
 			{
-				// Both log templates show "/2.0" as literal text, so a change to the divisor here
-				// also needs the strings in WriteToLog changed to keep the report matching the
-				// value.
-				WriteToLog(1, s_ag3, e_t, v);
+				// No factor here, so the governing length and the result are the same value.
+				WriteToLog(1, s_ag3, e_t, half_s_ag3, v, v);
 			}
 
 			return v;
